A path sprite whose orientation is anything but MiddleCenter starts out with all four corners collapsed at the origin, so it shows nothing until its sprite name is assigned. Even after that, the mesh keeps the bounds of the earlier shape, so a visible tile can be culled or measured wrongly. Please make the diamond appear from the start for every orientation, in the same centered place that assigning a name gives today, and keep the mesh's bounds and normals true to the sprite currently shown. Centered sprites must look as they do now.

The setup in FinalAwake and the later rewrite in UpdateTile are two separate accounts of the same diamond, and they disagree. FinalAwake computes corner positions only when spriteOrientation equals SpriteOrientation.MiddleCenter; in every other case it allocates an array of four Vector3 and leaves it at its defaults. UpdateTile never looks at the orientation and always writes the centered diamond. So what a sprite looks like depends on which of the two ran last, and the orientation only matters for one of them.

The first consequence is an invisible sprite. For an orientation other than MiddleCenter, FinalAwake hands the mesh four points at the origin together with perfectly good UVs and triangles. Both triangles have no area, so nothing is drawn. No error is raised either, which makes it awkward to notice: the component looks set up, the atlas is read, and the screen is simply empty at that spot.

The second consequence outlasts the first. FinalAwake calls RecalculateNormals and RecalculateBounds on whatever corners it has, so for the collapsed mesh the bounds have no size. UpdateTile then assigns vertices and UVs and stops, and its own comment says that bounds are not recalculated. The corners are now right but the bounds still describe a point. The renderer uses bounds for culling, so such a tile can probably vanish as soon as its origin leaves the view, even while half of it should still be seen.

The stale bounds are not limited to the odd orientations. A centered sprite that changes from a small atlas entry to a larger one keeps the bounds of the small one, because UpdateTile is the same code for both. The collapsed case is only the most extreme version. Normals have a similar weakness: a mesh without area gives no usable normals, and nothing computes them again once the corners are real. With an unlit material that probably does not matter, but a lit one would suffer.

Some numbers make this concrete. Take a 64 by 64 sprite with no padding, scale 1 and a _pixelPerWorldUnit of 1, in a non-centered orientation. Today FinalAwake gives (0, 0) four times. Assigning the name gives (-32, 0), (0, 32), (32, 0) and (0, -32), while the bounds stay at size zero. With the shape written in one place, FinalAwake itself already gives those four corners and bounds of 64 by 64, and assigning the same name again changes neither.

A second example covers the centered case and the padding. Start with that 64 by 64 sprite as MiddleCenter, then assign a name whose entry is 128 by 64 with 10 pixels of padding on the left and 4 on the right. The padding difference is 6, so the shift is 3 and the corners become (-61, 0), (3, 32), (67, 0) and (3, -32). Today the bounds still run from -32 to 32 horizontally. Afterwards they run from -61 to 67, which is what is actually drawn. The corner positions themselves are identical before and after.

My approach is to let one method, WriteDiamond, own the corners and the UVs, and have both paths call it. The assignments in UpdateTile already reuse existing arrays and already cover every orientation, so they are the natural body for it. FinalAwake then only allocates the two arrays, calls WriteDiamond, sets the triangles and finishes with the recalculations it does today. UpdateTile reads the new sprite, calls the same method and recalculates normals and bounds.

The smaller alternative is to delete the orientation test in FinalAwake and add a bounds call to UpdateTile. That would fix the symptoms, but it leaves two copies of eight vector expressions, and it is exactly this duplication that let the two paths drift apart. Having FinalAwake simply call UpdateTile is tempting too, but UpdateTile reads from the atlas without asking whether there is one, whereas FinalAwake supports running without an atlas on the values already in spriteTopLeft and spriteSize. That case has to survive.

I also consider honouring the orientation properly, shifting the diamond so that the chosen pivot lands on the origin. I decide against it here. Assigning a sprite name has always produced a centered diamond, and anything placed on a grid with a non-centered setting would jump if that changed. The request is for the sprite to start where it ends up today, not to move it. If pivots are wanted later, there will be a single method in which to add them.

Reading the atlas entry is duplicated as well, and it carries the padding difference that the corners need. I move that into ReadSprite, which fills spriteTopLeft, spriteSize and a small private field, _paddingDifference. The field is reset to zero at the top of FinalAwake before the atlas test. That matters because Refresh reruns the setup: without the reset, a sprite that once had an atlas and no longer does would keep the old shift, whereas today's local adjustX and adjustY start from zero on each run.

Ordering against the mesh deserves care. The triangle indices refer to four vertices, so the vertices must be assigned before the triangles. WriteDiamond assigns vertices and then UVs, and FinalAwake calls it before setting the triangles, so both requirements hold. The UVs now arrive before the triangles instead of after, which makes no difference, since they only have to match the vertex count. Normals depend on the triangles, and they are still recalculated after them.

For callers nothing changes in how the component is used. SpecialStageManager keeps two 12 by 12 grids of these sprites and assigns SpriteName with a tile ID, and that assignment still compiles and still yields the same corners and UVs. What it gains is correct bounds on every change. If those tiles are MiddleCenter, which is probable but should be checked in the prefabs, their starting look does not change at all. The added cost is two recalculations over four vertices per assignment, which is negligible. UpdateTile still needs FinalAwake to have allocated the arrays first; I leave that condition alone and keep it in the comment.

One visible effect should be expected: a non-centered sprite that carries a valid name in the scene will now be drawn before anyone assigns SpriteName. That is the point of the work, but a scene that relied on such a sprite being blank until its first assignment would notice. I think that is unlikely to be deliberate, since the same sprite set to MiddleCenter already shows itself at once. It is worth looking through the prefabs that use other orientations all the same.

Tests should pin the agreement between the two paths. For a centered and a non-centered orientation, the contents of _verticeVec after setup should match those after assigning the same sprite name, and they should have the values worked out above. A second check should switch from a small sprite to a larger padded one and compare the mesh bounds with the extremes of the corners. A third should run the setup without an atlas and confirm that the size already stored is used with no shift, including on a Refresh after a padded sprite was shown.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite as a four-vertex diamond whose corners sit on the midpoints of the sprite's
- * edges, so only the rhombus inside the atlas rectangle is shown. FinalAwake builds the mesh,
- * triangle and UV arrays once. The SpriteName setter loads the atlas first when none is set, then
- * rewrites those same arrays through UpdateTile. Refresh reruns the whole setup, replacing the
- * arrays.
+ * edges, so only the rhombus inside the atlas rectangle is shown. The diamond is centered for
+ * every orientation. FinalAwake allocates the arrays and sets the triangles. The SpriteName
+ * setter loads the atlas first when none is set, then rewrites those same arrays through
+ * UpdateTile. Both write corners and UVs through WriteDiamond. Refresh reruns the whole setup,
+ * replacing the arrays.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [HideInInspector] public Vector3[] _verticeVec;
     private Vector2[] _uvVec;
 
+    // Left minus right and bottom minus top padding of the current sprite, in atlas pixels; the
+    // diamond is shifted by half of it. Zero when there is no atlas to read it from.
+    private Vector2 _paddingDifference;
+
     void Awake()
     {
         // When BaseInitialize returns true, FinalAwake runs now; it is also handed over as a
@@ -29,53 +34,24 @@
 
     private void FinalAwake()
     {
-        UISpriteData data;
-        float adjustX = 0.0f;
-        float adjustY = 0.0f;
+        _paddingDifference = Vector2.zero;
 
         // Without an atlas, the values already in spriteTopLeft and spriteSize are used with no
         // padding shift.
         if (atlas)
         {
-            data = atlas.GetSprite(spriteName);
-
-            spriteTopLeft.x = data.x;
-            spriteTopLeft.y = data.y;
-
-            spriteSize.x = data.width;
-            spriteSize.y = data.height;
-
-            adjustX = (data.paddingLeft - data.paddingRight);
-            adjustY = (data.paddingBottom - data.paddingTop);
+            ReadSprite(spriteName);
         }
 
-        if (spriteOrientation == SpriteOrientation.MiddleCenter)
-        {
-            // Only the centered pivot builds the positions here; another orientation gets an
-            // empty array of four that UpdateTile writes into.
-            _verticeVec = new Vector3[] { new Vector3(-spriteSize.x * scale.x * 0.5f + adjustX * scale.x * 0.5f, adjustY  *scale.y * 0.5f) * _pixelPerWorldUnit,
-                              new Vector3(0 + adjustX * scale.x * 0.5f, spriteSize.y * scale.y * 0.5f + adjustY * scale.y * 0.5f) * _pixelPerWorldUnit, 
-                              new Vector3(spriteSize.x * scale.x  * 0.5f + adjustX * scale.x * 0.5f, adjustY  *scale.y * 0.5f) * _pixelPerWorldUnit, 
-                              new Vector3(0 + adjustX * scale.x * 0.5f, -spriteSize.y * scale.y * 0.5f + adjustY * scale.y * 0.5f) * _pixelPerWorldUnit};
-        }
-        else
-        {
-            _verticeVec = new Vector3[4];
-        }
+        _verticeVec = new Vector3[4];
+        _uvVec = new Vector2[4];
 
-        _mesh.vertices = _verticeVec;
+        // The vertices must be on the mesh before the triangles that index them.
+        WriteDiamond();
+
         // Triangles 0,1,3 and 3,1,2 split the diamond along its vertical diagonal from top to
         // bottom.
         _mesh.triangles = new int[6] { 0, 1, 3, 3, 1, 2 };
-
-        // UVs take the edge midpoints: a 64 by 64 sprite at (0, 0) in a 128 by 128 texture gives
-        // (0, 0.75), (0.25, 1), (0.5, 0.75) and (0.25, 0.5).
-        _uvVec = new Vector2[] { new Vector2(1.0f / _texWidth * spriteTopLeft.x,                1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y*0.5f)), 
-                           new Vector2(1.0f / _texWidth * (spriteTopLeft.x+spriteSize.x*0.5f),      1.0f - 1.0f / _texHeight * (spriteTopLeft.y)), 
-                           new Vector2(1.0f / _texWidth * (spriteTopLeft.x+spriteSize.x),           1.0f - 1.0f / _texHeight * (spriteTopLeft.y+spriteSize.y*0.5f)),
-                           new Vector2(1.0f / _texWidth * (spriteTopLeft.x+spriteSize.x*0.5f),      1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y)) };
-
-        _mesh.uv = _uvVec;
 
         _mesh.Optimize();
         _mesh.RecalculateNormals();
@@ -106,10 +82,22 @@
     }
 
     /// <summary>
-    /// Writes the centered diamond whatever the orientation, reusing the arrays FinalAwake
-    /// allocated, so FinalAwake must have run first; bounds are not recalculated.
+    /// Shows another sprite of the atlas, reusing the arrays FinalAwake allocated, so FinalAwake
+    /// must have run first; normals and bounds are recalculated for the new corners.
     /// </summary>
     void UpdateTile(string spriteName)
+    {
+        ReadSprite(spriteName);
+        WriteDiamond();
+
+        _mesh.RecalculateNormals();
+        _mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Takes position, size and padding of the named sprite from the atlas, which must be set.
+    /// </summary>
+    private void ReadSprite(string spriteName)
     {
         UISpriteData data = atlas.GetSprite(spriteName);
 
@@ -119,8 +107,18 @@
         spriteSize.x = data.width;
         spriteSize.y = data.height;
 
-        float adjustX = (data.paddingLeft - data.paddingRight);
-        float adjustY = (data.paddingBottom - data.paddingTop);
+        _paddingDifference.x = (data.paddingLeft - data.paddingRight);
+        _paddingDifference.y = (data.paddingBottom - data.paddingTop);
+    }
+
+    /// <summary>
+    /// Writes the four corners and their UVs into the current arrays and hands both to the mesh.
+    /// The diamond is centered whatever the orientation.
+    /// </summary>
+    private void WriteDiamond()
+    {
+        float adjustX = _paddingDifference.x;
+        float adjustY = _paddingDifference.y;
 
         _verticeVec[0] = new Vector3(-spriteSize.x * scale.x * 0.5f + adjustX * scale.x * 0.5f, adjustY * scale.y * 0.5f) * _pixelPerWorldUnit;
         _verticeVec[1] = new Vector3(0 + adjustX * scale.x * 0.5f, spriteSize.y * scale.y * 0.5f + adjustY * scale.y * 0.5f) * _pixelPerWorldUnit;
@@ -129,6 +127,8 @@
 
         _mesh.vertices = _verticeVec;
 
+        // UVs take the edge midpoints: a 64 by 64 sprite at (0, 0) in a 128 by 128 texture gives
+        // (0, 0.75), (0.25, 1), (0.5, 0.75) and (0.25, 0.5).
         _uvVec[0] = new Vector2(1.0f / _texWidth * spriteTopLeft.x, 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y * 0.5f));
         _uvVec[1] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x * 0.5f), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y));
         _uvVec[2] = new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y * 0.5f));
